The harmless monster's shove is fixed and equally hard at every distance inside its push range, so designers cannot soften it or make it gentler near the edge. Make the force and its fade with distance tunable per monster in the editor, with today's push as the default.

PushAwayTarget makes one yes-or-no decision: if distanceSq is under the square of _stopAtRange + 4, the target gets 1480 times Game.DeltaTime along delta, otherwise nothing. With _stopAtRange at 32, a target 35 units away is shoved exactly as hard as one 5 units away, and the force drops from full to nothing at 36. The range can be set in the editor, but the force is a literal, so a smaller or gentler monster needs a code change.

I want two settings beside _stopAtRange: the force itself, starting at 1480, and a fade between 0 and 1, starting at 0. The fade scales the force down in proportion to distance over push range, so the shove is always full at contact and weakest at the edge. I considered exposing the 4 unit margin instead, but that only moves the hard edge, and it would shift the push range against the chase thresholds described in the comment on _stopAtRange. A linear fade leaves the range alone and is easy to reason about from a slider.

Take a target 18 units away with _stopAtRange at 32. Today it gets 1480 per second. With the fade at 0 it still gets 1480, because the factor is exactly 1; with the fade at 1 it gets 740, since 18 is half of 36. At 35 units a full fade leaves about 41, so the push eases in instead of snapping on. At 36 units nothing is applied in either version, because the comparison stays strict.

The distance needs a square root, taken only once the target is known to be in range. The division is safe there, since a zero range can never pass the strict check. Monsters already saved without these settings should probably load with the defaults, which is worth checking in the editor. A test should pin the default force at two distances, the halved force at mid-range with full fade, and no push at exactly 36. The summary on PushAwayTarget quotes 1480 as a fixed figure, so it has to describe the settings instead.

@@ -48,6 +48,17 @@
     /// </summary>
     [Serialize, ShowInEditor] private readonly float _stopAtRange = 32;
 
+    /// <summary>
+    /// Velocity per second added to a target that is pushed away at point-blank range.
+    /// </summary>
+    [Serialize, ShowInEditor] private readonly float _pushForce = 1480;
+
+    /// <summary>
+    /// How much the push weakens with distance: 0 keeps it constant, 1 fades it to nothing at the
+    /// edge of the push range.
+    /// </summary>
+    [Serialize, ShowInEditor, Slider(0, 1)] private readonly float _pushFalloff = 0;
+
     public MonsterHarmless()
     {
         State(Idle);
@@ -259,14 +270,16 @@
 
     /// <summary>
     /// Adds velocity to the target along delta, away from this monster, while it is within
-    /// _stopAtRange + 4 (36 units, distanceSq &lt; 1296); the 1480 is scaled by Game.DeltaTime each
-    /// frame it applies.
+    /// _stopAtRange + 4 (36 units, distanceSq &lt; 1296); _pushForce, weakened with distance by
+    /// _pushFalloff, is scaled by Game.DeltaTime each frame it applies.
     /// </summary>
     private void PushAwayTarget(Entity target, Vector2 delta, float distanceSq)
     {
-        if (distanceSq < Math.Pow(_stopAtRange + 4, 2))
-        {
-            PhysicsServices.AddVelocity(target, delta.Normalized() * 1480f * Game.DeltaTime);
+        float pushRange = _stopAtRange + 4;
+        if (distanceSq < Math.Pow(pushRange, 2))
+        {
+            float force = _pushForce * (1 - _pushFalloff * MathF.Sqrt(distanceSq) / pushRange);
+            PhysicsServices.AddVelocity(target, delta.Normalized() * force * Game.DeltaTime);
         }
     }
 }
